Loading a key from unusable text leaves the key object half changed. In kVSpn47bfi, a line without a '|' replaces the key and then fails, so the new key sits beside the old stamp. In TBcpF25SVY, the random fallback key can end up with a stamp taken from the rejected input. A failed file load should leave key, stamp, worker and keyImported exactly as they were. A failed string parse should still fall back to a random key, but with the earlier stamp and keyImported false. Input that loads today must give the same result.

The key object has several fields that only make sense together: keyBytes, stamp, worker and the keyImported flag. The text form supplies the key and the stamp in one string, split on '|', and the worker is then set up from the stamp. At present both readers write those fields one at a time while parsing is still going on. Any step that throws therefore leaves the earlier writes in place and the later ones undone.

In kVSpn47bfi the order is easy to follow. The line is split, keyBytes is assigned from parts[0], stamp from parts[1], a new worker is created, and the stamp is applied to it through ie9V8KYOaUPgQMHOhaiu. Only after all that is the stamp length compared and perhaps replaced. Exceptions are swallowed, so a caller gets no signal that the sequence stopped halfway.

Take a file whose single line is "AAAA", read while the object holds key K1, stamp S1 and keyImported true. Splitting gives one part. If NjIeLiYO5IcC9WThMlg1 accepts that text, and I expect it does, keyBytes becomes the converted value, and then parts[1] throws because the array has one element. The object ends up with the converted key, stamp S1, the old worker and keyImported false. With the new lines the same file leaves K1, S1, the old worker and true.

The flag is part of the same problem. The text branch clears keyImported before it even opens the StreamReader, so a failed parse changes it regardless of what happens to the key. That is tolerable only if the key is considered lost. Once a failed load keeps the previous key, the flag has to keep describing that key, so it should change only when the new text has been accepted in full.

The binary path has a smaller version of the same weakness. It first stores a new empty array of the file's length, and only then reads the bytes and stores those. If the read throws between the two calls, the object holds 32 zero bytes in place of its key. Reading into a local first and storing once closes that window, and the first store serves no purpose on the successful path.

In TBcpF25SVY the failure has a different end, because the inner catch generates a random key. The key is therefore never half parsed there, but the stamp can be. Suppose the input is "AAAA|junk", the current stamp is S1, and applying "junk" throws. By then stamp is already "junk", so the fallback builds a new worker and applies "junk" again, which probably throws a second time into the outer catch. The object is left with a random key next to "junk". With the new lines the stamp is S1 when the fallback runs, and S1 is what gets applied.

Both readers carry the same parsing sequence, so I want one private method, LoadKeyText, that either takes the whole text or changes nothing. It remembers worker, keyBytes and stamp, performs the steps in their present order, clears keyImported at the very end, and on any exception puts the three references back and rethrows. Rethrowing matters: kVSpn47bfi needs its swallowing catch to see the failure, and TBcpF25SVY needs its inner catch to start the random fallback.

The obvious alternative is to parse into locals and assign the fields once at the end. I would prefer that shape in general, but the stamp steps go through tNKpSNevYR(), which takes no arguments and so presumably hands out whatever worker holds. Applying the stamp to a separate local object would mean bypassing that accessor and assuming what type it returns. Restoring the references keeps every existing call exactly as it is written now.

Saving references is enough for a rollback here. The sequence assigns a fresh object to keyBytes, stamp and worker instead of altering the old ones, and the worker that receives the new stamp is the one created in the line just before. The previous worker is not touched between being remembered and being put back. That holds as long as the accessor returns the current worker, which still has to be checked but follows from how these calls are used together.

The fallback in TBcpF25SVY needs one adjustment of its own. Today keyImported is cleared there as the last statement, after the stamp has been applied to the new worker. If that call throws, the clearing never happens. The text branch hides this at present because it clears the flag up front, but a failure elsewhere in the same try does not get that help. I clear the flag as soon as keyBytes points at the new array, so a random key is never reported as imported even when the earlier stamp cannot be applied.

That ordering also matters for an object that has never received a stamp. The stamp may then be an empty string, and I would not rely on ie9V8KYOaUPgQMHOhaiu accepting one. If it throws, the outer catch swallows it as it does now, and the result is a random key, a fresh worker, the untouched stamp and a false flag. I leave the call itself in place, because when there is a usable earlier stamp, applying it keeps the worker and the stamp in step.

Successful loads do not change. For a well-formed key and stamp, the split, the conversion, the new worker, the stamp application and the length comparison run in the same order, and the flag finishes false as before. Callers create this object without arguments and read tmapPgbym2 and iPqpZ4i3Rv from it, so no signature needs to move. What they can notice is limited to failures: a bad file no longer disturbs the object, and a bad string no longer leaves its stamp behind.

The comments have to follow. The summary on kVSpn47bfi says that a failure keeps whatever fields were set before it, the text branch explains why the flag is cleared early, and the catch in TBcpF25SVY says the stamp may already come from the input. All three become false. The file header describes when the flag turns false, so it is the natural spot for a sentence on rejected text. A binary read that throws still leaves its reader unclosed; that is a separate matter and I leave it alone.

A test should load a good key first, then feed kVSpn47bfi a line with no '|' and a line with an unusable stamp, checking key, stamp and flag against the values held before each call. For TBcpF25SVY it should pass a key with an unusable stamp and check that the key is 32 bytes long, the stamp is the earlier one and the flag is false. A last case should load a valid pair through both methods and confirm that both arrive at the same key and stamp.

@@ -8,7 +8,8 @@
  * starts with a random key; kVSpn47bfi or TBcpF25SVY may then replace it, and uKxpwbMCUt, ToString
  * and iPqpZ4i3Rv render key and stamp as text. keyImported is set true by a 32-byte binary load, a
  * 96-character parse or eUOpyg1eNB, and false when a key is generated or read from pipe-separated
- * text.
+ * text. Pipe-separated text is taken as a whole or not at all: when it is rejected, no part of it
+ * stays in the key, the stamp or the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -405,8 +406,9 @@
             }
 
             /// <summary>
-            /// Tries the file first as a binary key, then as one line of pipe-separated text; every
-            /// failure is swallowed, keeping whatever fields were set before it.
+            /// Tries the file first as a binary key, then as one line of pipe-separated text; a
+            /// failure to read or parse is swallowed and leaves key, stamp, worker and keyImported
+            /// as they were before the call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void kVSpn47bfi(string a)
@@ -420,10 +422,10 @@
                     // value equals 32, and that same value then serves as the byte count.
                     if (GHZdl3YOtjJvIwLwwkU6(mnBcZYYOgd8ceeOmVmYK(binaryReader)) == 32L)
                     {
-                        // The empty array stored here is replaced at once by the bytes read on the
-                        // next line.
-                        LgxpW1XyvH(new byte[GHZdl3YOtjJvIwLwwkU6(mnBcZYYOgd8ceeOmVmYK(binaryReader))]);
-                        LgxpW1XyvH((byte[])cGlP9NYOokAm9e1YNTsJ(binaryReader, (int)GHZdl3YOtjJvIwLwwkU6(mnBcZYYOgd8ceeOmVmYK(binaryReader))));
+                        // The bytes are read before anything is stored, so a read that throws
+                        // keeps the current key.
+                        byte[] fileKey = (byte[])cGlP9NYOokAm9e1YNTsJ(binaryReader, (int)GHZdl3YOtjJvIwLwwkU6(mnBcZYYOgd8ceeOmVmYK(binaryReader)));
+                        LgxpW1XyvH(fileKey);
                         loaded = true;
                         keyImported = true;
                     }
@@ -434,29 +436,12 @@
                     Jh8c19YO0Qoa91C6lhah(stream);
                     if (!loaded)
                     {
-                        keyImported = false;
-                        // keyImported is cleared before parsing, so a failed parse leaves it
-                        // false.
                         StreamReader reader = new StreamReader(a);
                         try
                         {
-                            string line = (string)KqltFmYO6JY5JWoWyThm(reader);
-                            // The line must split into at least two '|' parts; without a '|',
-                            // reading parts[1] throws after keyBytes has already been replaced,
-                            // and the outer catch swallows it.
-                            string[] parts = (string[])U8jTS0YOAL0BfdeXVXrK(line, new char[] { '|' });
-                            keyBytes = NjIeLiYO5IcC9WThMlg1(parts[0]);
-                            stamp = parts[1];
-                            worker = new sWfUyKWV2hJyWT8Url();
-                            ie9V8KYOaUPgQMHOhaiu(tNKpSNevYR(), stamp);
-                            // When the stored stamp's length differs from the one
-                            // EI932HYOns2SgZeNBCXL computes with false, the stamp is replaced by
-                            // the one computed with true; equal lengths keep the file's stamp even
-                            // if the text differs.
-                            if (uMZbBrYOj6tJTa8LQObM(stamp) != uMZbBrYOj6tJTa8LQObM(EI932HYOns2SgZeNBCXL(tNKpSNevYR(), false)))
-                            {
-                                stamp = EI932HYOns2SgZeNBCXL(tNKpSNevYR(), true);
-                            }
+                            // A line that cannot be used throws out of LoadKeyText with all fields
+                            // unchanged, and the outer catch swallows it.
+                            LoadKeyText((string)KqltFmYO6JY5JWoWyThm(reader));
                         }
                         finally
                         {
@@ -470,6 +455,46 @@
                 }
                 catch
                 {
+                }
+            }
+
+            /// <summary>
+            /// Reads key|stamp text into keyBytes, stamp and worker and clears keyImported. When
+            /// any step throws, the fields are put back as they were and the exception goes on to
+            /// the caller.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void LoadKeyText(string text)
+            {
+                object previousWorker = worker;
+                object previousKeyBytes = keyBytes;
+                object previousStamp = stamp;
+                try
+                {
+                    // The text must split into at least two '|' parts; without a '|', reading
+                    // parts[1] throws.
+                    string[] parts = (string[])U8jTS0YOAL0BfdeXVXrK(text, new char[] { '|' });
+                    keyBytes = NjIeLiYO5IcC9WThMlg1(parts[0]);
+                    stamp = parts[1];
+                    worker = new sWfUyKWV2hJyWT8Url();
+                    ie9V8KYOaUPgQMHOhaiu(tNKpSNevYR(), stamp);
+                    // When the stored stamp's length differs from the one EI932HYOns2SgZeNBCXL
+                    // computes with false, the stamp is replaced by the one computed with true;
+                    // equal lengths keep the given stamp even if the text differs.
+                    if (uMZbBrYOj6tJTa8LQObM(stamp) != uMZbBrYOj6tJTa8LQObM(EI932HYOns2SgZeNBCXL(tNKpSNevYR(), false)))
+                    {
+                        stamp = EI932HYOns2SgZeNBCXL(tNKpSNevYR(), true);
+                    }
+
+                    // Cleared last, so rejected text does not change the flag either.
+                    keyImported = false;
+                }
+                catch
+                {
+                    worker = previousWorker;
+                    keyBytes = previousKeyBytes;
+                    stamp = previousStamp;
+                    throw;
                 }
             }
 
@@ -520,31 +545,22 @@
                         }
                         else
                         {
-                            // Any other length is read as key|stamp text, handled the same way as
-                            // the text form in kVSpn47bfi.
-                            keyImported = false;
-                            string[] parts = (string[])U8jTS0YOAL0BfdeXVXrK(a, new char[] { '|' });
-                            keyBytes = NjIeLiYO5IcC9WThMlg1(parts[0]);
-                            stamp = parts[1];
-                            worker = new sWfUyKWV2hJyWT8Url();
-                            ie9V8KYOaUPgQMHOhaiu(tNKpSNevYR(), stamp);
-                            if (uMZbBrYOj6tJTa8LQObM(stamp) != uMZbBrYOj6tJTa8LQObM(EI932HYOns2SgZeNBCXL(tNKpSNevYR(), false)))
-                            {
-                                stamp = EI932HYOns2SgZeNBCXL(tNKpSNevYR(), true);
-                            }
+                            // Any other length is read as key|stamp text, the same form that
+                            // kVSpn47bfi accepts from a file.
+                            LoadKeyText(a);
                         }
                     }
                     catch
                     {
                         // Any parse failure falls back to a new random key; the stamp passed on is
-                        // whatever it held when the failure happened, which may already come from
-                        // the input.
+                        // the one held before the input was read. keyImported is cleared before
+                        // that stamp is applied, so it is false even if applying it throws.
                         RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
                         keyBytes = new byte[32];
+                        keyImported = false;
                         lbdnToYONL7wNqnVXITA(rng, keyBytes);
                         worker = new sWfUyKWV2hJyWT8Url();
                         ie9V8KYOaUPgQMHOhaiu(tNKpSNevYR(), stamp);
-                        keyImported = false;
                     }
                 }
                 catch
